An event search row with no resolved customer is documented as carrying an empty address and tag list and a blank customer name, but the row does not hold to that. Whatever customer values were assigned are handed out even when CustomerEntityId is 0, so one display can show a customer while another, which checks the id, shows none. Without a resolved customer, the name should read as blank, territory and county as null, and tags and addresses as empty, whatever order the row is filled in. Rows with a customer, and the arrival contact and pets, must read as today.

The comment above CustomerEntityId makes a firm statement: an event with no customer link is still returned, with CustomerEntityId = 0, an empty address and tag list and a blank CustomerFileAs. The comment on CustomerAddresses repeats it for the chip lane. The properties under those comments are plain auto-properties, though, so nothing connects them to the id. The contract holds only if every piece of code that fills a row remembers it, and the type itself hands out whatever it was given.

That matters because the consumers do not all ask the same question. EventSearchAreaControl tests row.CustomerEntityId > 0, while EventSearchRow takes CustomerFileAs, CustomerTerritory and CustomerCounty straight from its source and filters CustomerAddresses by address type without looking at the id. A row with an id of 0 and a leftover name therefore appears as having a customer in one place and none in the other. I do not know that any producer sends such a row today; the flaw is that the row permits it and contradicts its own comments when it happens.

Take a row with CustomerEntityId = 0, CustomerFileAs = "Customer A", CustomerTerritory = "North" and CustomerTagIds holding 4 and 9. Under the present lines all of these read back exactly as assigned, so EventSearchRow shows "Customer A" and "North" for an event that has no customer. Under the new lines CustomerFileAs reads as an empty string, CustomerTerritory as null and CustomerTagIds as an empty list, and the two consumers agree.

Now the same row with CustomerEntityId = 17. Today it gives "Customer A", "North" and the two tag ids, and it must give precisely those afterwards too. The getters return the stored value itself when an id is present, the same reference for the lists, so there is no copying, trimming or reordering for ordinary rows.

I could put the id check into each consumer instead. EventSearchRow would need it in several members, and the next consumer would need to know about it as well. The rule is about what the row means, and it is already written down on the row, so the row is the right place to keep it. Fixing it there also settles CustomerAddresses, whose address type ids feed AddressTypeIdsPresent on the result according to its comment; if that set is built by reading this property, which is probably the case, a stray address no longer contributes a type.

The other choice is between checking on assignment and checking on reading. Checking in the setters would be wrong. An object initializer or a deserializer may well assign CustomerFileAs before CustomerEntityId, and at that moment the id is still 0, so a setter that discards values would lose a perfectly good customer name. Clearing the fields when the id is set to 0 has the opposite hole, since values assigned afterwards would slip through. So I keep what was assigned in private fields and decide in the getters, which makes the order of assignment irrelevant.

A consequence is that the stored values are masked, not erased. If a row is filled first and given its id last, the values appear once the id is there. If the id goes back to 0 they disappear again. That is the behaviour I want from something that is filled property by property, and the comment beside CustomerEntityId should say so, because a reader who assigns a name and reads back a blank would otherwise be puzzled.

For the test itself I use CustomerEntityId > 0 and not a comparison with 0. It matches the check EventSearchAreaControl already makes, so a negative id is treated as no customer on both sides. The check lives in one private member so the five getters cannot drift apart, and being private it adds nothing to the public shape of the row or to what a serializer normally writes out.

Territory and county need a decision because the comment on the empty case mentions only the address and tag lists and CustomerFileAs. They belong to the same customer by name, and their types are nullable, so null is the natural absent value; EventSearchRow already turns null into an empty string for both. CustomerFileAs stays non-nullable and falls back to string.Empty, which keeps the distinction its neighbour's summary describes. The two lists fall back to the same empty arrays they start with.

The arrival side must stay out of this. An event whose patient came only from the chips has a contact and pets but no customer, and those have to remain readable with an id of 0. I leave those properties alone and say so in the block comment that separates the two groups. The public names, types and setters of the customer properties also stay as they are, so existing assignments and reads still compile.

Tests should pin a row with id 0 and all five customer values assigned, expecting blank, null, null and two empty lists, together with a contact name and a pet name that still read back. A second case should assign the customer values before a positive id and expect every one of them back. A third can set the id to 0 on a filled row and then restore it. One thing still to check is whether any existing fixture sets a customer name without an id, since such a fixture would now read a blank and should be given an id.

@@ -10,6 +10,14 @@
 /// </summary>
 public class AdvancedEventSearchRowDto
 {
+    // The customer context exactly as assigned. The Customer* properties
+    // below hand it out only while CustomerEntityId names a customer.
+    private string? _customerTerritory;
+    private string? _customerCounty;
+    private string _customerFileAs = string.Empty;
+    private IReadOnlyList<int> _customerTagIds = Array.Empty<int>();
+    private IReadOnlyList<AdvancedEntityAddressDto> _customerAddresses = Array.Empty<AdvancedEntityAddressDto>();
+
     public int Id { get; set; }
 
     public string Name { get; set; } = string.Empty;
@@ -49,7 +57,9 @@
     // (PV0-004, Section 4.4); `CustomerEntityId`/`CustomerFileAs`/
     // `CustomerTagIds` below are the separately-projected customer context
     // used for the result card's customer summary, customer chips, customer
-    // address and the details pane's "Customer" section.
+    // address and the details pane's "Customer" section. That context is
+    // tied to `CustomerEntityId`: a row without a customer exposes none of
+    // it, while `Contact*` and `PetNames` are readable either way.
     public string? ContactFirstName { get; set; }
 
     public string? ContactLastName { get; set; }
@@ -74,25 +84,51 @@
     // link but a qualifying chip-only patient are still returned, with
     // CustomerEntityId = 0, an empty address/tag list and a blank
     // CustomerFileAs - the result card's two-column area just renders
-    // nothing for the customer column in that case.
+    // nothing for the customer column in that case. The row keeps to this
+    // itself: while CustomerEntityId is not positive, the customer
+    // properties below read as blank, null or empty whatever was assigned.
+    // The check is made on reading, so the id may be assigned last.
     public int CustomerEntityId { get; set; }
+
+    private bool HasCustomer => CustomerEntityId > 0;
 
     /// <summary>
     /// Nullable, unlike CustomerFileAs, which is blank rather than null when no customer is
     /// resolved.
     /// </summary>
-    public string? CustomerTerritory { get; set; }
+    public string? CustomerTerritory
+    {
+        get => HasCustomer ? _customerTerritory : null;
+        set => _customerTerritory = value;
+    }
 
-    public string? CustomerCounty { get; set; }
+    public string? CustomerCounty
+    {
+        get => HasCustomer ? _customerCounty : null;
+        set => _customerCounty = value;
+    }
 
-    public string CustomerFileAs { get; set; } = string.Empty;
+    public string CustomerFileAs
+    {
+        get => HasCustomer ? _customerFileAs : string.Empty;
+        set => _customerFileAs = value;
+    }
 
-    public IReadOnlyList<int> CustomerTagIds { get; set; } = Array.Empty<int>();
+    public IReadOnlyList<int> CustomerTagIds
+    {
+        get => HasCustomer ? _customerTagIds : Array.Empty<int>();
+        set => _customerTagIds = value;
+    }
 
     // The customer's addresses (Section 4.5): one entry per
     // EntityAddresses row of the resolved customer - always present
     // (possibly empty) for a customer-lane row, and contributes distinct
     // AddressTypeId values to AdvancedEventSearchResultDto's
-    // AddressTypeIdsPresent; empty for a chip-lane row (no customer resolved).
-    public IReadOnlyList<AdvancedEntityAddressDto> CustomerAddresses { get; set; } = Array.Empty<AdvancedEntityAddressDto>();
+    // AddressTypeIdsPresent; empty for a chip-lane row (no customer
+    // resolved), even when addresses were assigned to it.
+    public IReadOnlyList<AdvancedEntityAddressDto> CustomerAddresses
+    {
+        get => HasCustomer ? _customerAddresses : Array.Empty<AdvancedEntityAddressDto>();
+        set => _customerAddresses = value;
+    }
 }
